Ship-to address validation before tax calculation stops at the first address that fails. In Mandatory mode the user sees one bad address, fixes it, recalculates, and only then learns of the next one. On a document with several bad line addresses this can take many rounds. In Warning mode the user is asked once for every failing address, one dialog after another.

Every ship-to address should be checked first. Then all failures should be reported together: one error listing every bad address in Mandatory mode, and one question covering all of them in Warning mode. When only one address fails, the message should read as it does today.

Today `ValidateShipToAddresses` builds a deduplicated list of ship-to addresses from the header and the lines, keeps only US and CA entries, and resolves them one at a time with `TaxBiz.ResolveAddress`. The decision sits inside the loop. As soon as an address fails, a message is built from `fr.error` and the address parts. In Mandatory mode the method returns a failed result right away. In Warning mode, when a UI is present, a Yes/No box opens and No returns failure. In any other case the loop goes on to the next address.

That placement causes the problem. In Mandatory mode the addresses after the first failure are never resolved, so the caller gets one problem per calculation attempt. Three calling paths use this method: the calculation in `TaxBiz`, the service-layer transaction model and the visual calculation. So the pattern shows up wherever tax is calculated. In Warning mode the loop does go on, but the user gets a separate dialog per failing address and cannot judge them together. Answering Yes to the first and No to the second still cancels the calculation, so the first answer meant nothing.

The fix is to split resolving from deciding. The loop only resolves, and it adds each failure message to a new local list of strings declared beside `validateShipToOnlyAddresses`. After the loop, if that list has entries, they are joined into a single `msg`, and the existing mode branches run once on that combined text. Mandatory calls `fr.SetFailed(msg)` and returns. Warning with a UI asks one "Continue calculating?" question and fails on No. Warning without a UI passes over the failures as before.

I considered keeping the early return in Mandatory mode and only grouping the Warning prompts, since that saves remote calls when the outcome is already fixed. But the task is mainly about Mandatory mode. There the user has to fix data, and learning every bad address at once is the whole point. The deduplication above the loop already keeps the number of calls down, so resolving the rest of a document's distinct US/CA ship-tos is an acceptable cost. I also considered a "Yes to all" choice in the per-address dialog. The `MessageBox` call already has a spare third button slot. But that still leaves Mandatory mode reporting one address per run, and it gives the user three choices where one clear question does the job.

For the combined text I use `string.Join(Environment.NewLine, ...)`. With a single failure, the join of one element is exactly the per-address message built today. The Warning prompt text and the failed result's error for the common one-address case therefore stay exactly the same. With several failures each address gets its own line, and the "Continue calculating?" suffix follows the last one through the same `string.Format("{0}. Continue calculating?", msg)` call. `Environment` lives in `System`, which is already imported, so no new using is needed.

The result object needs some care. After the loop, `fr` holds whatever the last `ResolveAddress` call returned, which may be a success if the last address was fine. Calling `fr.SetFailed(msg)` on it should probably overwrite both the flag and the error, since the existing code already calls `SetFailed` on results that came back from `ResolveAddress`. That is still worth checking in `FunctionResult`. When the user answers Yes, or there is no UI, control falls through to the final `fr.SetSucceed()` as it does today. So the outcome in those cases does not change, only the number of prompts.

A worked example: three distinct US ship-to addresses A, B and C, where A and C fail to resolve and B resolves. In Mandatory mode today, A is resolved and the method returns failed with only A's message. B and C are never resolved. With the change, all three are resolved and the method returns failed with A's message and C's message on two lines. In Warning mode with a UI today, the user sees a dialog for A. Answering Yes resolves B, then shows a second dialog for C. With the change there is one dialog listing A and C. Yes gives success and No gives failure with both messages.

A second example: a single header ship-to with one failing address in Mandatory mode. Before and after, the method resolves it once and fails with the same message text. Nothing observable changes here, which is what I want for the most common documents.

There are a few edge cases. With no failures, the new list stays empty, the post-loop block is skipped, and success follows as today. With mode None the early return still comes before anything is collected. If `ResolveAddress` throws partway through, the catch block logs and fails with the exception just as before. Any failures collected up to then are dropped, which differs from today's behaviour, where earlier failures in Warning mode were already put to the user. A document with very many bad addresses would produce a long message box. That is acceptable for now, though capping the list is a possible follow-up. Callers that put `fr.error` in a single-line status bar may show the line breaks awkwardly when several addresses fail. That probably needs a look at how the three callers display the error.

The comments must match. The file header now says every kept address is resolved before any decision, and that failures go into one message. The in-loop comment about asking per address moves to the post-loop block and says the user is asked once. The closing comment before `fr.SetSucceed()` mentions accepted failures in general rather than only the last call. Nothing about the public signature, the collection and country filtering, or the meaning of the succeed flag changes.

A test should pin down several cases. In Mandatory mode with two failing addresses, both messages appear in the error, and the resolver is called for every address, including those after the first failure. In Mandatory mode with one failing address, the error text is exactly the old per-address message. In Warning mode with no UI, two failures still give success. Where the application object can be stubbed, Warning mode with a UI should call `MessageBox` exactly once no matter how many addresses fail.

@@ -1,9 +1,10 @@
 /*
  * Checks the ship-to addresses of an AvaTax CreateTransactionModel before tax is calculated, as
  * the AddressValidationOnCalculation setting directs. The header ship-to and each line ship-to are
- * collected into one list without duplicates. Only US and CA addresses are kept, and each is
- * passed to TaxBiz.ResolveAddress. A failed address either stops the calculation (Mandatory), asks
- * the user whether to go on (Warning), or is passed over. The returned FunctionResult's succeed
+ * collected into one list without duplicates. Only US and CA addresses are kept, and every one of
+ * them is passed to TaxBiz.ResolveAddress before any decision is made. The failures are gathered
+ * into a single message, which either stops the calculation (Mandatory), is put to the user once
+ * to ask whether to go on (Warning), or is passed over. The returned FunctionResult's succeed
  * flag tells the caller whether to continue.
  */
 using Valrabex.Common;
@@ -22,6 +23,7 @@
         {
             FunctionResult fr = new FunctionResult();
             List<AvataxAddressRequestModel> validateShipToOnlyAddresses = new List<AvataxAddressRequestModel>();
+            List<string> failedAddressMessages = new List<string>();
 
             try
             {
@@ -69,32 +71,41 @@
                         fr = TaxBiz.ResolveAddress(address, addressModels);
                         if (!fr.succeed)
                         {
-                            string msg = $"Error validating ship-to address. {fr.error} Address is {address.Line1}, {address.City}, {address.Region}, {address.PostalCode}, {address.Country}";
-                            // In Warning mode the user is asked about each failing address. Yes
-                            // moves on to the next one; with no UI, the failure is passed over
-                            // without a prompt.
-                            if (AvataxSettings.AddressValidationOnCalculation == AvataxSettings.ValidationModeType.Warning)
+                            // Every address is resolved before anything is decided, so all failing
+                            // addresses are reported together instead of one per calculation.
+                            failedAddressMessages.Add($"Error validating ship-to address. {fr.error} Address is {address.Line1}, {address.City}, {address.Region}, {address.PostalCode}, {address.Country}");
+                        }
+                    }
+
+                    if (failedAddressMessages.Count > 0)
+                    {
+                        // With a single failure the message reads exactly as the per-address
+                        // message does; several failures are listed one per line.
+                        string msg = string.Join(Environment.NewLine, failedAddressMessages);
+                        // In Warning mode the user is asked once about all failing addresses. Yes
+                        // goes on with the calculation; with no UI, the failures are passed over
+                        // without a prompt.
+                        if (AvataxSettings.AddressValidationOnCalculation == AvataxSettings.ValidationModeType.Warning)
+                        {
+                            if (Globals.SBOApplication != null)
                             {
-                                if (Globals.SBOApplication != null)
+                                if (Globals.SBOApplication.MessageBox(string.Format("{0}. Continue calculating?", msg), 2, "Yes", "No", "") == 2) //2 = no
                                 {
-                                    if (Globals.SBOApplication.MessageBox(string.Format("{0}. Continue calculating?", msg), 2, "Yes", "No", "") == 2) //2 = no
-                                    {
-                                        fr.SetFailed(msg);
-                                        return fr;
-                                    }
+                                    fr.SetFailed(msg);
+                                    return fr;
                                 }
                             }
-                            else if (AvataxSettings.AddressValidationOnCalculation == AvataxSettings.ValidationModeType.Mandatory)
-                            {
-                                fr.SetFailed(msg);
-                                return fr;
-                            }
+                        }
+                        else if (AvataxSettings.AddressValidationOnCalculation == AvataxSettings.ValidationModeType.Mandatory)
+                        {
+                            fr.SetFailed(msg);
+                            return fr;
                         }
                     }
                 }
 
-                // This is reached once every address has resolved or had its failure accepted. It
-                // reports success even if the last ResolveAddress call failed in Warning mode.
+                // This is reached once every address has resolved or the gathered failures were
+                // accepted. It reports success even if ResolveAddress calls failed in Warning mode.
                 fr.SetSucceed();
             }
             catch (Exception ex)
